The signing service's three response types each carry their own ErrorCode and Error pair, and the only convention is that both are filled on failure. Nothing in the data layer helps with that convention. Every caller has to decide for itself whether a result failed, set the two fields by hand, and carry a per-file signing result over into the batch response.

I want the responses to share one way to check success and record a failure. A per-file signing result should go into the batch response in one step, and the first failure in a batch should not be overwritten by a later one.

Today CertificateResponse, SignResponse and SignResponseDto each declare `ErrorCode` and `Error` as plain string properties. The header comment says they are filled only on failure, but no type states that. Success therefore means whatever each caller takes it to mean. As far as I know of the program, the manager sets `ErrorCode` and `Error` together in some places. In another place it assigns `Error = ex.Message`, and whether `ErrorCode` is also set there still has to be checked. So a check on `ErrorCode` alone could treat a failed result as a success.

The controller builds a SignResponseDto with a fresh SignFiles list and calls `_manager.GetSign` once per file in the request. Every SignResponse that comes back then has to become either a SignFileDto carrying the file's Id, or an error on the batch response. That translation belongs to the data shapes. It does not belong in controller code that repeats the same three field assignments.

The plan has three parts. First, the three response classes share one small interface that names the `ErrorCode` and `Error` pair. The existing public auto-properties already satisfy it, so the JSON shape of each response stays exactly as it is. Second, a static class of extension methods on that interface provides `Succeeded`, `Fail` and `CopyErrorFrom`. Third, SignResponseDto gets an `AddSigned(Guid, SignResponse)` method. It appends the signed content when the per-file result succeeded and otherwise records the failure on the batch response.

I use extension methods rather than a common base class on purpose. A base class would move the two properties out of each class. With some serializers that changes the property order in the output, and consumers of these responses may depend on that shape. An interface adds nothing to the wire format. Methods are not serialized either way, so `Succeeded` stays a method and does not become a computed property. A computed property would appear in the JSON as a new field.

Success means that both `ErrorCode` and `Error` are null or empty. Take a result with `ErrorCode` null and `Error` set to an exception message. Under that rule it counts as failed, which matches the "filled only on failure" wording better than checking the code alone. `Fail` is generic over the concrete response type and returns the same instance. A caller can write `return signResp.Fail(code, message);` and still get a SignResponse back, not the interface.

`CopyErrorFrom` returns true whenever the source carried an error. It writes the source's code and message onto the target only while the target still has no error of its own. In a batch, the first failing file therefore decides what the batch reports. A later failure, which is often a consequence of the first (a card locked after a bad PIN, say), cannot hide the original cause. `AddSigned` builds on this. If the copy reports a failure, nothing is appended and the method returns false. The caller can then choose to stop the loop or to keep going.

Two examples. Say GetSign returns a SignResponse whose `ErrorCode` is `ResponseCodes.CertNotFoundError` and whose `Error` is `ResponseCodes.CertNotFoundExceptionError`. Calling `AddSigned(file.Id, signed)` on a batch response with no error yet leaves SignFiles untouched. It copies those two values onto the batch response and returns false. Now say a second call passes a result with only `Error` set to an exception message. It also returns false, but the batch still reports the certificate-not-found values. Finally, a result with `Content` holding the DER bytes and both error fields null appends a SignFileDto with the given Id and those bytes, and returns true. Files are appended in call order, so a loop over `request.SignFiles` keeps the response order equal to the request order. The existing tests compare the Ids index by index, so this matters.

A successful SignResponse normally has `Content` set. I do not treat a null `Content` on an otherwise successful result as a failure, because there is no error code to report for it. The file is appended as it came back. If SignFiles was never initialised, `AddSigned` creates the list before appending. The controller always starts from a new list, so that branch is only a fallback. No existing property, name or default changes, and every current assignment and object initializer compiles as before. The header comment is extended to mention the shared contract.

Tests should pin down several things. `Succeeded` must be false when only `Error` is set and when only `ErrorCode` is set. `Fail` must return the same instance with both fields set. `AddSigned` must append a successful result with the right Id and bytes. It must keep the first of two failures on the batch response. When a success is followed by a failure, the list must hold only the first file while the batch carries the second file's error.

@@ -1,7 +1,8 @@
 /*
  * Data shapes exchanged by the signing service. Certificate listings and signing results each
- * carry an error code and message that are filled only on failure. Sign requests carry files, the
- * chosen certificate id, the PIN and optional timestamp credentials.
+ * carry an error code and message that are filled only on failure; they share IErrorResponse so
+ * that success can be checked and failures recorded or carried over in one way. Sign requests
+ * carry files, the chosen certificate id, the PIN and optional timestamp credentials.
  */
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
 
@@ -34,7 +35,7 @@
         public ECertificate Cert { get; set; }
 
     }
-    public class CertificateResponse
+    public class CertificateResponse : IErrorResponse
     {
         public List<CertificateInfo> Certificates { get; set; }
         public string ErrorCode { get; set; }
@@ -55,7 +56,7 @@
         public byte[] Content { get; set; }
         public byte[] Cades { get; set; }
     }
-    public class SignResponse
+    public class SignResponse : IErrorResponse
     {
         /// <summary>
         /// DER-encoded CMS signed data, present only when signing succeeded.
@@ -64,11 +65,25 @@
         public string ErrorCode { get; set; }
         public string Error { get; set; }
     }
-    public class SignResponseDto
+    public class SignResponseDto : IErrorResponse
     {
         public List<SignFileDto> SignFiles { get; set; }
         public string ErrorCode { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Appends the signed content for the given file when the signing result succeeded,
+        /// otherwise keeps the first failure on this response. Returns whether the file was added.
+        /// </summary>
+        public bool AddSigned(Guid id, SignResponse signed)
+        {
+            if (this.CopyErrorFrom(signed))
+                return false;
+            if (SignFiles == null)
+                SignFiles = new List<SignFileDto>();
+            SignFiles.Add(new SignFileDto { Id = id, Content = signed.Content });
+            return true;
+        }
     }
     public class SignFileDto
     {
@@ -79,4 +94,49 @@
     {
         public string Version { get; set; }
     }
+    /// <summary>
+    /// Common shape of every response that reports a failure through an error code and message.
+    /// Both stay empty when the operation succeeded.
+    /// </summary>
+    public interface IErrorResponse
+    {
+        string ErrorCode { get; set; }
+        string Error { get; set; }
+    }
+    public static class ErrorResponseExtensions
+    {
+        /// <summary>
+        /// True when neither an error code nor an error message has been recorded.
+        /// </summary>
+        public static bool Succeeded(this IErrorResponse response)
+        {
+            return string.IsNullOrEmpty(response.ErrorCode) && string.IsNullOrEmpty(response.Error);
+        }
+
+        /// <summary>
+        /// Records a failure on the response and returns it, so it can be returned directly.
+        /// </summary>
+        public static T Fail<T>(this T response, string errorCode, string error) where T : IErrorResponse
+        {
+            response.ErrorCode = errorCode;
+            response.Error = error;
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the error of another response, keeping any failure already recorded on the target.
+        /// Returns true when the source carried an error.
+        /// </summary>
+        public static bool CopyErrorFrom(this IErrorResponse target, IErrorResponse source)
+        {
+            if (source.Succeeded())
+                return false;
+            if (target.Succeeded())
+            {
+                target.ErrorCode = source.ErrorCode;
+                target.Error = source.Error;
+            }
+            return true;
+        }
+    }
 }
